The info command on a coordinate row always claims it can run, yet it opens a dialog only for rows whose status is an error or warnings. On a row that is fine, is not computed yet, or has no group with a dialog service, the user clicks and nothing happens. The command should be available only when there is something to show. A view should also be able to bind to that same answer, for example to hide the button, and be told when the row's status or group changes. The dialogs themselves should stay as they are.

InfoCommand builds its RelayCommand with a predicate that returns true for every parameter, so the command reports itself as available whatever state the row is in. ShowInfo is much more selective. It first requires Group, its ServiceProvider and the DialogService to be present, and then opens a dialog for Error or Warnings only. For any other status it assigns a caption that nobody reads and returns. The rule for whether there is anything to show exists, but it is buried inside the method that runs after the click.

The user sees this as a dead button. Take a row in a fully set up group with Status equal to Ok. Today the predicate gives true, the click runs ShowInfo, caption becomes the Ok resource, and no dialog opens. With the new lines HasInfo is false for that row, the predicate gives false, and a bound button can be disabled or hidden. For the same row with Status equal to Error and StatusString "Point outside area", the predicate gives true both before and after, and the message box still carries that text.

I want the rule in one place, so I put it in a public bool property, HasInfo, and let both the command predicate and ShowInfo ask it. Writing the status test straight into the predicate would be shorter, but then the predicate and the guard in ShowInfo could drift apart, and a view that wants to hide the button would have to repeat the rule in a trigger. Keeping the check in ShowInfo still matters, because code can call Execute without asking CanExecute first.

IsStatusOk looks like a ready-made candidate, since its negation is almost right. It is not enough, though: NotComputed is also not Ok, and that status opens no dialog. It also knows nothing about the group. HasWarnings is tempting for the other half, but it reads the Warnings list, which is a plain List and announces nothing when it is filled. CoordinateHandler sets Status to Warnings and also adds to that list, probably in that order, so a value based on the list could be computed too early. ShowInfo decides on Status today, and I keep to that.

A bindable property needs notifications from everything it depends on that this class can observe. The Status setter already raises IsStatusOk next to Status, so HasInfo joins it there. The second input is Group: a cell created with the parameterless constructor, as the data grid view model does, can receive its group later, and GroupInfo assigns cell.Group directly. The Group setter therefore raises HasInfo too. A move from Warnings to Error raises it although the value stays true, which is harmless and matches how IsStatusOk behaves. If a service provider gained its dialog service later, no notification would follow from here, but the getter would give the right answer the next time it is asked.

The one thing I still have to check is how RelayCommand announces CanExecuteChanged. It probably forwards to the WPF CommandManager, in which case buttons ask again after input and focus changes. If it did not, a button could stay disabled after a transformation turns a row into an error, so this has to be confirmed before relying on the disabled state.

In ShowInfo the compound null condition gives way to HasInfo, and the trailing caption assignment goes away, because no status can reach it once HasInfo has been true. The two dialog branches keep their contents. The comments that say the command can always execute, and that only IsStatusOk follows Status, become wrong and need new wording.

A test should pin down HasInfo for all four statuses with a group whose dialog service is present: true for Error and Warnings, false for Ok and NotComputed. It should also check that an Error row without a group gives false and turns true once a suitable group is assigned, with HasInfo among the raised property names. Finally, InfoCommand.CanExecute should agree with HasInfo in each case, and calling Execute on an Ok row should open no dialog.

@@ -79,8 +79,8 @@
         public bool HasWarnings => Warnings.Any();
 
         /// <summary>
-        /// Only a real change recomputes the brush and raises notifications, and IsStatusOk is
-        /// raised too because it is derived from _status.
+        /// Only a real change recomputes the brush and raises notifications. IsStatusOk and HasInfo
+        /// are raised too because both depend on the status.
         /// </summary>
         public StatusEnum Status
         {
@@ -93,11 +93,28 @@
                     SetBackgroundColor();
                     OnPropertyChanged(nameof(Status));
                     OnPropertyChanged(nameof(IsStatusOk));
+                    OnPropertyChanged(nameof(HasInfo));
                 }
             }
         }
 
         public bool IsStatusOk => _status == StatusEnum.Ok;
+
+        /// <summary>
+        /// True when InfoCommand has a dialog to open: the status is Error or Warnings and the group
+        /// can supply a dialog service. It goes by Status and not by the Warnings list, because
+        /// filling that list raises no notification.
+        /// </summary>
+        public bool HasInfo
+        {
+            get
+            {
+                if (Group == null || Group.ServiceProvider == null || Group.ServiceProvider.DialogService == null)
+                    return false;
+
+                return Status == StatusEnum.Error || Status == StatusEnum.Warnings;
+            }
+        }
         
         public string StatusString 
         {
@@ -199,7 +216,8 @@
         #region ICommands
 
         /// <summary>
-        /// The command is created on first access and reused afterwards; it can always execute.
+        /// The command is created on first access and reused afterwards; it can execute only while
+        /// HasInfo is true.
         /// </summary>
         public ICommand InfoCommand
         {
@@ -209,21 +227,22 @@
                     _infoCommand = new RelayCommand(param =>
                     {
                         ShowInfo();
-                    }, param => true);
+                    }, param => HasInfo);
 
                 return _infoCommand;
             }
         }
 
         /// <summary>
-        /// Does nothing unless Group, its service provider and the dialog service are all present.
+        /// Does nothing unless HasInfo is true, also when the command is executed without asking
+        /// CanExecute first.
         /// For Error it shows an OK-only message box with StatusString as the message. For Warnings
         /// it shows the warnings dialog built from the Warnings list. Ok and NotComputed open no
         /// dialog.
         /// </summary>
         private void ShowInfo()
         {
-            if (Group != null && Group.ServiceProvider !=null && Group.ServiceProvider.DialogService != null)
+            if (HasInfo)
             {
                 string caption = "";
                 if (Status == StatusEnum.Error)
@@ -256,7 +275,6 @@
 
                     return;
                 }
-                caption = Properties.ResourceKeys.Ok;
             }
             return;
         }
@@ -297,7 +315,7 @@
         }
         /// <summary>
         /// Assigned by SetGroup and by GroupInfo.AddRange, which points added cells back at their
-        /// group.
+        /// group. HasInfo is raised too because it depends on the group's dialog service.
         /// </summary>
         public GroupInfo Group 
         { 
@@ -308,6 +326,7 @@
                 {
                     _groupInfo = value;
                     OnPropertyChanged(nameof(Group), true);
+                    OnPropertyChanged(nameof(HasInfo));
                 }
             }
         }
